Every scene change wipes the same way: the old background disappears from the right edge towards the left, with the wave running along. A caller cannot ask for the opposite movement, so entering a scene and going back to the previous one look identical. Let the caller choose, per scene change, a wipe that travels from left to right, as a true mirror image of today's: the picture, the wave's path, the way the wave faces and its exit all reversed. Calls that give no direction must keep the current movement, and the returned wait time must stay the same.

ChangeScene starts the wave and then tweens a value from 1 to 0. That value goes into the front image's fillAmount and also sets the wave's x position as SceneWidth * v - 1600 / 2 + Offset. Since the x only ever falls as v falls, the wave can only travel to the left. WaveGoOn then continues from -570 further left. The method takes nothing but a scene id, so no caller can influence any of this.

Two things have to agree for a wipe to look right: where the fill's edge is and where the wave is. The present formula puts the edge at 1600 * v - 800 and the wave 230 to the right of it. That only matches a horizontal fill anchored on the left, which is probably how the front image is configured in the scene. For the other direction the fill must be anchored on the right, so that the remaining part of the old picture shrinks towards the right edge. Running the tween from 0 to 1 instead would not do it, because the old picture would then grow back rather than vanish.

So the fill amount keeps its 1 to 0 course in both directions, and only the geometry is mirrored. I set fillOrigin from the requested direction at the start of every change, Left for the existing wipe and Right for the new one. Setting it each time also means that a left-to-right wipe cannot leave its origin behind for the next ordinary one. At that moment the front image is normally at full fill, because the swap after a wipe puts fillAmount back to 1, and a full image looks the same whichever side it is anchored on.

For the wave, I multiply the existing x by a side factor, 1 or -1. Take v = 0.5: the edge is at the centre, and today the wave stands at 1600 * 0.5 - 800 + 230 = 230, to the right of it. With the new direction it stands at -230, to the left of it, which is still 230 behind the moving edge. At v = 1 the present 1030 becomes -1030, and at v = 0 the present -570 becomes 570. With a factor of 1 every position is what it is now.

The exit needs the same factor. WaveGoOn has -570 written in as its starting point, so without a change a wave arriving at 570 would jump across the screen and leave on the wrong side. Passing the side along makes it continue from 570 to 1370 over the same second, mirroring today's path from -570 to -1370. The wave object itself is flipped by negating its local x scale, which keeps whatever size the prefab has. I expect the prefab to be a sprite or something else that tolerates a negative scale, but that has to be checked in the editor.

I prefer a small nested enum to a bool, because a bare true in a call says nothing about which way the wipe goes. The direction is an optional last parameter with the existing movement as its default. The game controller calls ChangeScene with only a scene id and keeps the result as its wait time, so that call compiles as it stands and still receives SceneChangeAnimationTime.

Starting a second change before the first wipe ends is already unsound, since both tweens would write the same fillAmount. With opposite directions the origin would also flip halfway through. The returned time exists so callers can wait for the end, and I leave that contract alone.

A play mode test should run one change per direction and pin the fill origin, the sign of the wave's x scale and its position near the start, the handover and the end of the exit. It should also run a default change straight after a left-to-right one and check that the origin is Left again. The returned time should be equal in both directions.

@@ -3,6 +3,8 @@
  * ChangeScene loads the new scene onto the back layer, then wipes the front layer's fill from 1 to
  * 0 while a wave follows the wipe edge. When the wipe ends, the wave moves on and is destroyed,
  * and the two sources swap, so the front layer shows the new scene at full fill again.
+ * The wipe runs from right to left unless the caller asks for left to right, which mirrors the
+ * fill, the wave and the wave's path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
     public const float SceneWidth = 1600;
     public const float SceneChangeAnimationTime = 2;
     public const float Offset = 230;
+
+    // The way the wipe edge and its wave travel across the screen.
+    public enum WipeDirection
+    {
+        RightToLeft,
+        LeftToRight
+    }
+
     public List<TextAsset> webpImageSource;
     public void InitScene(int sceneID)
     {
@@ -30,7 +40,7 @@
         }
     }
 
-    public float ChangeScene(int sceneID)
+    public float ChangeScene(int sceneID, WipeDirection direction = WipeDirection.RightToLeft)
     {
         if (sceneID >= webpImageSource.Count)
         {
@@ -40,16 +50,30 @@
         {
             Back.SetWebpSource(webpImageSource[sceneID]);
         }
+        bool leftToRight = direction == WipeDirection.LeftToRight;
+        // The fill shrinks towards its origin, so the origin is the side where the wipe ends.
+        Front.GetComponent<Image>().fillOrigin =
+            (int)(leftToRight ? Image.OriginHorizontal.Right : Image.OriginHorizontal.Left);
+
         GameObject wave = GameObject.Instantiate(SeaWavePrefab, ConfigManager.GameConfig.InVisiablePosition, Quaternion.identity);
+        // A side of -1 mirrors the wave's path around x = 0.
+        float side = leftToRight ? -1 : 1;
+        if (leftToRight)
+        {
+            // Turn the wave itself around so that it faces the way it travels.
+            Vector3 scale = wave.transform.localScale;
+            scale.x = -scale.x;
+            wave.transform.localScale = scale;
+        }
         LeanTween.value(gameObject, v =>
         {
             Front.GetComponent<Image>().fillAmount = v;
-            // v = 1 puts the wave at x = 1600 - 800 + 230 = 1030, and v = 0 puts it at -570, the
-            // point where WaveGoOn takes over.
-            wave.transform.position = new Vector3(SceneWidth * v - 1600 / 2 + Offset, 0, 0);
+            // From right to left, v = 1 puts the wave at x = 1600 - 800 + 230 = 1030, and v = 0
+            // puts it at -570, the point where WaveGoOn takes over.
+            wave.transform.position = new Vector3((SceneWidth * v - 1600 / 2 + Offset) * side, 0, 0);
         }, 1, 0, SceneChangeAnimationTime).onComplete = () =>
         {
-            WaveGoOn(wave);
+            WaveGoOn(wave, side);
             SwithBackAndFront();
         };
 
@@ -66,13 +90,13 @@
         Front.GetComponent<Image>().fillAmount = 1;
     }
 
-    void WaveGoOn(GameObject wave)
+    void WaveGoOn(GameObject wave, float side)
     {
         LeanTween.value(gameObject, v =>
         {
             // Over 1 second v rises from 0 to 0.5, moving the wave from x = -570 to -1370 before
-            // it is destroyed.
-            wave.transform.position = new Vector3(-570 - SceneWidth * v, 0, 0);
+            // it is destroyed. A side of -1 moves it from 570 to 1370 instead.
+            wave.transform.position = new Vector3((-570 - SceneWidth * v) * side, 0, 0);
         }, 0, 0.5f, 1).onComplete = () =>
         {
             Destroy(wave);
